Executing the appearance command a second time while the first run's parts are still loading leaves a mixed character. Parts from the earlier metadata arrive late and overwrite the newer ones, and a slot the new character leaves empty can fill up again with the old character's item. The appearance model should always end up following the most recent execution, whatever order the bundles arrive in. The promise from an overtaken execution should still settle with its own loads as it does today, even though its late parts no longer appear. A single execution must behave as before.

Execute sets the head colour at once, starts one load per part, and each load writes its slot on the appearance model whenever its prefab arrives. Nothing connects that late write to the run that asked for it. The callback handed to Then is simply the equip action, so any prefab that arrives is assigned, even if Execute has been called again for a different character in the meantime.

That situation is reachable through the command's normal use. Setup accepts new metadata at any time, and CharacterView calls Setup and then Execute on the command it is given, returning the promise. If that happens twice before the first set of bundles has arrived, two runs are writing into the same model. The colours come from the second run because they are set synchronously, but each part slot belongs to whichever load finishes last.

Take a first run with HeadId 3 and a second with HeadId 7, both resolving to real metadata. If the prefab for 7 arrives first and the one for 3 afterwards, Head becomes the prefab for 7 and is then replaced by the one for 3. The model ends with the new head colour on the old head. With the change, the first run is number 1 and the second is number 2, the latest number is 2 when both prefabs arrive, the prefab for 7 is assigned, and the one for 3 is dropped.

The empty slot is worse, because it does not even need loads to overtake each other. Suppose the first run has WeaponId 5 and the second has WeaponId 0. The second run takes the null path and clears Weapon immediately, while the first run's prefab is still on its way. When it arrives, today's code puts the old weapon into the hands of a character that should have none, and no later load corrects it. Under the new lines, that arrival carries run number 1, no longer matches the latest number 2, and Weapon stays null.

The fix I want is a counter on the command. Execute increments it before touching the model, keeps the value in a local, and passes it to every Load. The assignment then goes through one small helper that compares the remembered number with the latest one and only equips on a match. I send the null case through the same helper. It normally runs synchronously inside its own Execute and so passes the check, but one rule for every write is easier to trust than an exception that depends on timing.

I considered comparing the Metadata reference instead, since it is already there. It is the wrong marker: executing twice with the same object would make both runs look current, and if that object had been changed in between, old parts would get through. It would also let a bare Setup silently invalidate loads under way, without any new run to replace them. Counting executions avoids both, and I want the comment on Setup to say that loads already started carry on until Execute runs again.

Two other routes are heavier than the problem. Cancelling the old loads would need support from the asset loader, which would have to be checked first, and dropping the result is enough to keep the model right. Holding all parts back until everything has loaded would change what a single run looks like, since parts now appear as they arrive and those already loaded stay assigned when another part fails. That behaviour is documented beside the Promise.All call and I do not want to alter it.

The returned promise needs a deliberate decision. I leave an overtaken run's promise tied to its own loads, so it still resolves when they all finish and still rejects if one of them fails. Rejecting it just for being overtaken would hand callers a new failure they probably do not expect. The consequence is that a resolved promise no longer implies that this run's parts are on the model, so the comment there has to say so, and the summary at the top of the file should state that the latest run owns the model.

Some limits remain. Parts from the first run that arrived before the second Execute stay in place until the second run's own results replace them, as they do now. If a load of the latest run fails, its slot keeps whatever it held, and a late part from an older run will no longer fill it. The counter lives on one command instance, so two separate commands writing to one model would not see each other; whether that ever occurs still has to be checked. I also assume the load callbacks come back on the main thread, which is probably so in Unity, so a plain int is sufficient.

A test should control when each load resolves. It should run the command twice with different ids, settle the second run first and then the first, and assert that every slot holds the second run's prefab. A second case should use id 0 in the later run and check that the slot is still null after the older prefab arrives. I would also pin that the overtaken promise resolves once its own loads finish, and that a lone run fills all seven slots for playable metadata, hat and hair included.

@@ -1,8 +1,10 @@
 /*
  * Fills a CharacterAppearanceModel from character metadata. Colors are set right away, and each
  * part id is resolved to a prefab that is loaded from its asset bundle and assigned when it
- * arrives. Execute starts every part load at once and resolves when all of them finish. Metadata
- * must be set by Setup or by a subclass constructor before Execute runs.
+ * arrives. Execute starts every part load at once and resolves when all of them finish. It may run
+ * again while an earlier run is still loading: the latest run owns the model, and parts that
+ * arrive for an earlier run are dropped. Metadata must be set by Setup or by a subclass
+ * constructor before Execute runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private readonly CharacterAppearanceModel appearanceModel;
 
         /// <summary>
+        /// Number of the latest Execute call. Each load remembers the number it was started under,
+        /// which tells a late part whether its run still owns the model.
+        /// </summary>
+        private int latestRun;
+
+        /// <summary>
         /// Protected so the NPC subclass can set it in its constructor. Hat, hair and hair color
         /// are applied only when it holds a PlayableCharacterMetadata.
         /// </summary>
@@ -36,6 +44,10 @@
             this.appearanceModel = appearanceModel;
         }
 
+        /// <summary>
+        /// Chooses the character for the next Execute. Loads already under way belong to the
+        /// previous character and go on filling the model until Execute runs again.
+        /// </summary>
         public void Setup(PlayableCharacterMetadata metadata)
         {
             Metadata = metadata;
@@ -43,29 +55,33 @@
 
         public IPromise Execute()
         {
+            // From here on, parts still loading for an earlier run no longer reach the model.
+            var run = ++latestRun;
+
             appearanceModel.HeadColor = ToColor(Metadata.HeadColor);
             var loads = new List<IPromise>
             {
-                Load<HeadMetadata>(Metadata.HeadId, part => appearanceModel.Head = part),
-                Load<BodyMetadata>(Metadata.BodyId, part => appearanceModel.Body = part),
-                Load<BackGearMetadata>(Metadata.BackGearId, part => appearanceModel.BackItem = part),
-                Load<HandGearMetadata>(Metadata.HandGearId, part => appearanceModel.HandGear = part),
-                Load<WeaponMetadata>(Metadata.WeaponId, part => appearanceModel.Weapon = part)
+                Load<HeadMetadata>(run, Metadata.HeadId, part => appearanceModel.Head = part),
+                Load<BodyMetadata>(run, Metadata.BodyId, part => appearanceModel.Body = part),
+                Load<BackGearMetadata>(run, Metadata.BackGearId, part => appearanceModel.BackItem = part),
+                Load<HandGearMetadata>(run, Metadata.HandGearId, part => appearanceModel.HandGear = part),
+                Load<WeaponMetadata>(run, Metadata.WeaponId, part => appearanceModel.Weapon = part)
             };
 
             if (Metadata is PlayableCharacterMetadata playable)
             {
                 appearanceModel.HairColor = ToColor(playable.HairColor);
-                loads.Add(Load<HatMetadata>(playable.HatId, part => appearanceModel.Hat = part));
-                loads.Add(Load<HairMetadata>(playable.HairId, part => appearanceModel.Hair = part));
+                loads.Add(Load<HatMetadata>(run, playable.HatId, part => appearanceModel.Hat = part));
+                loads.Add(Load<HairMetadata>(run, playable.HairId, part => appearanceModel.Hair = part));
             }
 
             // A single rejected part load rejects the whole promise, but parts that already loaded
-            // stay assigned.
+            // stay assigned. An overtaken run still settles with its own loads, so its promise can
+            // resolve although its late parts were dropped.
             return Promise.All(loads);
         }
 
-        private IPromise Load<T>(int metadataId, Action<GameObject> equip) where T : IMetadata, new()
+        private IPromise Load<T>(int run, int metadataId, Action<GameObject> equip) where T : IMetadata, new()
         {
             // An id of 0 skips the lookup entirely. Whenever the result is null, the slot is set
             // to null and a resolved promise is returned, so the Promise.All above does not wait
@@ -73,11 +89,24 @@
             var partMetadata = metadataId == 0 ? default : metadataManager.GetMetadata<T>(metadataId);
             if (partMetadata == null)
             {
-                equip(null);
+                EquipIfLatest(run, null, equip);
                 return PromiseUtil.Resolve();
             }
 
-            return assetLoader.Load<GameObject>(partMetadata.AssetBundle, partMetadata.Prefab).Then(equip);
+            return assetLoader.Load<GameObject>(partMetadata.AssetBundle, partMetadata.Prefab)
+                .Then(part => EquipIfLatest(run, part, equip));
+        }
+
+        /// <summary>
+        /// Assigns the part only while the run that asked for it is the latest one. For example, a
+        /// weapon loaded for run 1 is dropped once run 2 has started, even if run 2 has no weapon.
+        /// </summary>
+        private void EquipIfLatest(int run, GameObject part, Action<GameObject> equip)
+        {
+            if (run == latestRun)
+            {
+                equip(part);
+            }
         }
 
         /// <summary>
